The center dock widget is always placed in the exact middle of its target. When the target is a narrow panel against an edge, or reaches past one, part of the widget lands outside the area the layer covers, and the dock buttons there are hard or impossible to reach. We want an opt-in setting that keeps the whole center widget inside that area, plus a configurable amount of clear space per edge so it can stay off the side widgets. If it cannot fit, it should overhang evenly. Without the setting, placement stays as it is.

The center widget's position comes from one calculation in UpdatePositions: the target's origin, plus half the target's size, minus half of PART_Center's own size. The result goes straight to SetCanvasPosition. Nothing between the two asks whether the widget still lies within the area it is drawn over. For a target larger than the widget and well inside the layer that is harmless, but the formula says nothing about the other cases, and a docking layout produces those easily.

A narrow tool panel against the left edge is the simplest one. Take a target at client point (0, 200) with size 60x400, a 120x120 center widget and a 900x600 area. The present lines give left 0+30-60 = -30 and top 200+200-60 = 340. A quarter of the widget's width is beyond the left edge, and the buttons on that side are probably cut off or out of the pointer's reach. A target that itself extends past an edge has the same trouble on a larger scale.

I want the fix to be a correction applied after the centering and not a different centering formula. Centered on the target is still the right wish; it only needs to yield when it conflicts with the edge. So I compute left and top as today and then, if asked to, move each coordinate by the smallest distance that brings the widget back inside. On the example above, left becomes 0 and top stays 340, since 340 is already within the allowed 0 to 480.

It has to be opt-in. A widget that no longer sits in the middle of its target is a visible difference, and some users may prefer the strict centering. OverlayWindowHelper creates the layer with a plain parameterless constructor and forwards indicator bounds and hit tests to it, so whatever the default is, that is what it gets. A bool property that is false by default leaves the centered numbers exactly as they are: the same operands in the same order, just stored in locals first.

The second need follows from the side widgets. The header states that HitTest looks at them before it reaches the center widget's buttons. If the center widget is pushed flush against the left edge, it can slide over the left side widget, and a point in the overlap may then resolve to the side widget. Keeping the widget inside the layer but underneath another target would trade one unreachable button for another. So I also want a margin per edge, zero by default, that shrinks the area the widget must stay in.

I considered deriving that margin from the side widgets' bounds automatically. It looks attractive, but a side widget probably occupies only a short stretch of its edge, so reserving the full edge would often shift the center widget for no reason, and reserving only the stretch turns a per-axis correction into a two-dimensional placement problem. A Thickness that the user sets is predictable and easy to explain. With 50 on every side, the example gives left 50 and top 340, the allowed vertical range now being 50 to 430.

The area to stay inside is the size of whatever element the positions are relative to. UpdatePositions already holds that element in the local canvas and uses it to convert the target's screen point, so its own size describes a rectangle starting at the origin of the same coordinate space. Taking the size from anywhere else, such as the layer itself, would risk mixing two spaces. I use Bounds.Size and not Bounds, because the position within Bounds is relative to the parent and would be wrong here.

The awkward case is an area smaller than the widget plus its margins. Math.Clamp throws when its minimum exceeds its maximum, so it cannot be called blindly, and a thrown exception during a layout pass would be a poor outcome. I test for it first and center the widget in the area that is left. In a 100 wide area without margins, a 120 wide widget gets (100-120)/2 = -10 and overhangs 10 on each side. Pinning it to the start edge would push the entire shortfall to the far side, which suits a list but not a widget built around its middle.

The same branch covers margins that together exceed the area. The room then becomes negative, the length is certainly at least that large, and the midpoint between the two margin lines is still a sensible place. For this reason I pass the margins as plain numbers into the helper and do not build a shrunken Rect first, where a width clamped to zero would lose the midpoint. One helper working on a single axis serves both directions and keeps the reasoning about edges in one spot.

Changing either property at runtime has to take effect. The constructor already re-places the widgets on every LayoutUpdated, so the simplest route is to declare that both properties affect arrange: the change schedules a layout pass, and the end of that pass calls UpdatePositions. Calling UpdatePositions directly from a property-changed handler would also work, but it could run before InitializeComponent has assigned the named parts if someone ever sets the property on the root element in markup. Going through layout avoids that question altogether.

That LayoutUpdated hook also takes care of resizing. The correction depends on the area's size as well as the widget's, and both may be unmeasured or stale when the target is stored. Since every pass recomputes from the stored target, the position corrects itself once the sizes are known, and the widget returns to the true middle of its target when there is enough room again. The constructor's comment only mentions PART_Center's own measurement, so I extend it to name the second dependency.

I do need to be sure this cannot keep layout busy forever, because moving the widget causes another pass. The corrected position is a pure function of the stored target, the two sizes and the margins, none of which should depend on where the widget sits. The next pass therefore computes the same value, and SetCanvasPosition writes only values that differ, so it stops there. The target indicator stays out of all this: it marks where the dock result goes, and shifting it would make it lie.

Tests should pin the default first: a target at (100, 50) of 400x300 with a 120x120 widget gives 240 and 140, and the narrow panel still gives -30 and 340 while the setting is off. With it on, the first target must not move in a 900x600 area, and the panel must give 0 and 340, or 50 and 340 with margins of 50. A mirrored case at the right or bottom edge is worth having, because that bound subtracts both the margin and the widget's length. The too-small area deserves one for its even overhang.

One thing still has to be checked in use. A widget moved off the middle of a narrow panel covers more of the neighbouring panel, and if the drag code picks its target from the pointer position, travelling to a far button may switch targets. That already happens with strict centering whenever a widget is wider than its target, so it is not a new kind of problem, but it is one more reason to leave the setting off until somebody chooses it.

@@ -4,8 +4,10 @@
  * DockWidgetInfo's visibility and enabled flags to the widgets, then stores its target bounds.
  * Both stored bounds are screen-pixel rectangles, and UpdatePositions re-applies them on every
  * layout pass. HitTest checks the element directly under the point first, then the side widgets,
- * then the buttons of the center widget.
+ * then the buttons of the center widget. With KeepCenterWidgetInView set, UpdatePositions moves a
+ * center widget that would run past an edge of the covered area back inside it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,11 +26,50 @@
     public static readonly AttachedProperty<DockWidgetHitTestType> HitTestProperty =
         AvaloniaProperty.RegisterAttached<DockWidgetLayer, AvaloniaObject, DockWidgetHitTestType>("HitTest", DockWidgetHitTestType.None, true);
 
+    /// <summary>
+    /// Off by default: the center widget then sits in the exact middle of its target, even where
+    /// that puts part of it outside the area the layer covers.
+    /// </summary>
+    public static readonly StyledProperty<bool> KeepCenterWidgetInViewProperty =
+        AvaloniaProperty.Register<DockWidgetLayer, bool>(nameof(KeepCenterWidgetInView));
+
+    /// <summary>
+    /// Only used while KeepCenterWidgetInView is on. HitTest checks the side widgets before the
+    /// center widget, so a center button that is moved onto a side widget can lose to it; a margin
+    /// as deep as the side widgets keeps the two apart.
+    /// </summary>
+    public static readonly StyledProperty<Thickness> CenterWidgetViewMarginProperty =
+        AvaloniaProperty.Register<DockWidgetLayer, Thickness>(nameof(CenterWidgetViewMargin));
+
     readonly DockWidgetBase[] widgets;
     readonly SideDockWidget[] sideWidgets;
 
     (PixelPoint, Size)? targetBounds;
     (PixelPoint, Size)? targetIndicatorBounds;
+
+    /// <summary>
+    /// Whether the center widget is moved back inside the area the layer covers when centering it
+    /// on its target would place part of it outside.
+    /// </summary>
+    public bool KeepCenterWidgetInView {
+        get => GetValue(KeepCenterWidgetInViewProperty);
+        set => SetValue(KeepCenterWidgetInViewProperty, value);
+    }
+
+    /// <summary>
+    /// The space to leave free at each edge of the covered area when the center widget is kept
+    /// inside it.
+    /// </summary>
+    public Thickness CenterWidgetViewMargin {
+        get => GetValue(CenterWidgetViewMarginProperty);
+        set => SetValue(CenterWidgetViewMarginProperty, value);
+    }
+
+    static DockWidgetLayer() {
+        // Both properties only move the center widget. The layout pass requested here ends in
+        // LayoutUpdated, which places the widgets again.
+        AffectsArrange<DockWidgetLayer>(KeepCenterWidgetInViewProperty, CenterWidgetViewMarginProperty);
+    }
 
     public DockWidgetLayer() {
         InitializeComponent();
@@ -38,7 +79,8 @@
         sideWidgets = [PART_Bottom, PART_Left, PART_Right, PART_Top];
 
         // Centering reads PART_Center.Bounds, which may only be measured after the bounds were
-        // stored, so every layout pass places the widgets again.
+        // stored. Keeping the center widget in view also reads the size of the covered area, which
+        // can change while the target stays the same. So every layout pass places the widgets again.
         LayoutUpdated += (_, _) => UpdatePositions();
     }
 
@@ -133,9 +175,18 @@
             var origin = canvas.PointToClient(point);
             // Example: a target at client point (100, 50) with size 400x300 and a 120x120 center
             // widget gives left 100+200-60 = 240 and top 50+150-60 = 140.
-            SetCanvasPosition(PART_Center,
-                origin.X + size.Width / 2d - PART_Center.Bounds.Width / 2d,
-                origin.Y + size.Height / 2d - PART_Center.Bounds.Height / 2d);
+            var centerSize = PART_Center.Bounds.Size;
+            var left = origin.X + size.Width / 2d - centerSize.Width / 2d;
+            var top = origin.Y + size.Height / 2d - centerSize.Height / 2d;
+            if (KeepCenterWidgetInView) {
+                // The positions are relative to canvas, so the area to stay inside starts at the
+                // origin and only the size of canvas matters, not its place in its parent.
+                var viewSize = canvas.Bounds.Size;
+                var margin = CenterWidgetViewMargin;
+                left = MoveIntoView(left, centerSize.Width, viewSize.Width, margin.Left, margin.Right);
+                top = MoveIntoView(top, centerSize.Height, viewSize.Height, margin.Top, margin.Bottom);
+            }
+            SetCanvasPosition(PART_Center, left, top);
         }
         if (targetIndicatorBounds is var (indicatorPoint, indicatorSize)) {
             var origin = canvas.PointToClient(indicatorPoint);
@@ -149,6 +200,23 @@
                 PART_DockTargetIndicator.Height = indicatorSize.Height;
             }            
         }
+    }
+
+    /// <summary>
+    /// Works on one axis: moves position by the smallest distance that puts all of length between
+    /// marginStart and viewLength - marginEnd. A position that already fits is returned unchanged.
+    /// </summary>
+    static double MoveIntoView(double position, double length, double viewLength, double marginStart, double marginEnd) {
+        var viewEnd = viewLength - marginEnd;
+        var room = viewEnd - marginStart;
+        // Without enough room there is no valid range to clamp to, and Math.Clamp would throw.
+        // Centering lets both ends overhang equally, so the middle of the widget stays in view.
+        if (length >= room) {
+            return marginStart + (room - length) / 2d;
+        }
+        // Example: a 60 wide target at client X 0 puts a 120 wide widget at -30. In a 900 wide
+        // view that becomes 0 without margins and 50 with a margin of 50.
+        return Math.Clamp(position, marginStart, viewEnd - length);
     }
 
     /// <summary>
